When scanning a line for devices in programming mode, a failure at a single address ends the whole scan, so every later address is never checked and devices there are missed. The scan should carry on past such an address and try it once more after the rest of the line. Addresses that still could not be read should be available to the view, and the error should still be reported to the user. If the bus connection is gone, or addresses keep failing one after another, the scan should still end early. Editing the line text during a scan should not change which line is scanned.

ScanLineAsync walks the device part of the address from 0 to 255, and each address is handled inside a try block. The catch (Exception e) at the end of that block logs the exception and then rethrows it. The rethrow leaves the loop, so one failure at one address decides the fate of all the addresses after it.

That is a poor fit for what the scan is for. The comment beside the result handling says "do NOT return, we want to be thorough", yet the catch block does the opposite. A device in programming mode is probably being worked on by somebody at that moment, so a restart or a dropped connection in the middle of a read is an ordinary event. It says little about the other addresses on the line.

Take LineToScan "1.1", a device at 1.1.20 whose read throws, and a device in programming mode at 1.1.40. Under the present lines the loop reaches i = 20, logs, rethrows, and never builds the address 1.1.40, so that device is missing from DevicesFound. Under the new lines 1.1.20 goes into UnreadAddresses, the loop continues with 1.1.21, and 1.1.40 is found. Then 1.1.20 gets a second attempt. If that succeeds, its entry is removed and nothing is reported as an error.

The simplest remedy would be to log and continue without the rethrow. I reject that because the scan would then look complete while an address had been left unchecked, and the user would have no way to tell. An immediate retry inside the catch block is also weak, because a restarting device needs time. Leaving the second attempt until the rest of the line is done gives it that time without adding a delay of my own.

I therefore turn the existing loop into ScanAddressesAsync, which takes a list of addresses, and let ScanLineAsync call it twice. The first call gets all 256 addresses, and the second gets a copy of UnreadAddresses. The body of the loop stays where it is, so both passes use the same checks, and the skip of the interface's own address applies as before. The copy matters because a successful read removes entries from UnreadAddresses while the second pass is running.

Carrying on must have a limit. If the bus connection is lost, every later address fails for the same reason, so the catch block ends the pass as soon as bus.ConnectionState is not Connected. There is also the case where the state still says Connected but every request throws. MaxConsecutiveFailures is 5 for that case. If 1.1.0 to 1.1.4 all throw and none of them is the interface's own address, the pass ends at 1.1.4. The present code ends at 1.1.0, so the user waits slightly longer but not for the whole line.

The place where consecutiveFailures returns to zero needs care. An address where the ping gets no answer and no exception reaches the outer catch block is a normal outcome and resets the count. A ping that is answered must not reset it on its own, because the read after it can still fail every time. So the other reset comes only once the programming mode of the device has been determined.

A failure can also happen after the result is known, for example when the connection to the device is disposed at the end of its using block. If such an address were listed as unread, the second pass could add the same device to DevicesFound twice. The isRead flag prevents this. It is set after the programming mode check has been handled, and the catch block lists an address only when the flag is still false. The exception is logged in either case.

An address that fails in the first pass and stays silent in the second needs a decision. One could treat the silence as an empty address, as the first pass does. I keep it in UnreadAddresses, because something went wrong there once and its mode has never been read. The cost is an occasional entry for an address where there may be no device, which I prefer to silently missing one. Since silence produces no exception in the second pass, ScanLineAsync falls back to the failure of the first pass for the report.

Reporting moves from throwing to returning. ScanLineAsync gives back the exception to report, or null, and ScanLineWork passes it to exceptionHelper.HandleConnectionException. Besides letting the scan finish first, this helps with timeouts. An OperationCanceledException raised by a device read currently travels to the catch block for that type in ScanLineWork, which is meant for a cancelled connection, so it does not reach the general catch block. As a return value it is reported like any other failure. Exceptions raised before the loop, for instance while connecting, still reach the existing catch blocks.

Stopping stays quiet. The token is still checked once per address, and ScanLineAsync also checks it between the passes, so a stop during the first pass does not start the second. After a stop the method returns null unless the pass was aborted, so the user sees no error for a scan they ended themselves. The entries collected up to that point remain in UnreadAddresses.

Two passes need a stable line. At present both the address and the progress text read LineToScan again on every iteration, so changing "1.1" to "1.2" in the middle of a scan would mix two lines. I read it once at the start. The percentage is now computed from addresses.Count, which gives the same figures as before in the first pass; index 20 still shows 7%. The second pass starts again from 0%, and with a single address it shows only 0%.

UnreadAddresses follows the life of DevicesFound: it starts empty in the constructor, is replaced at each new scan, and is emptied in CleanOnBack. HasUnreadAddresses gives the view something to bind visibility to, and it needs its own notification whenever an entry is added or removed. The view does not have to bind either property for the scan to work. The wizard, which calls ScanLineStart and CleanOnBack, keeps working with the same signatures. Devices found in the second pass are appended at the end of DevicesFound, so they can appear after higher addresses.

Tests should use a bus that can be made to fail at chosen addresses. They should check that one failing address does not hide a later device, and that a success in the second pass empties UnreadAddresses and reports nothing. An address that fails twice should stay listed and be reported once. Five failures in a row, or a lost connection, should end the scan, while four failures followed by a silent address should not. A stop during the first pass should prevent the second, and a failure after isRead is set should not produce a duplicate device.

@@ -4,7 +4,8 @@
  * a short timeout. Each device that answers and reports programming mode as active is looked up in
  * the current project's installation, or is listed as an unknown placeholder. ScanLineCommand
  * toggles between starting and stopping. ScanLineWork owns the cancellation sources, the bus
- * lifetime and the publishing of results, while ScanLineAsync runs the loop over the addresses.
+ * lifetime and the publishing of results, while ScanLineAsync runs one pass over all addresses and
+ * a second pass over those that failed. Addresses that stay unread are kept in UnreadAddresses.
  * IsScanning, IsBusy and CurrentWork report progress to the view, and validation errors for
  * LineToScan are kept in Messages through IDataErrorInfo.
  */
@@ -51,6 +52,13 @@
         private IProductImageHelper productImageHelper;
         private ExceptionHelper exceptionHelper;
 
+        private const int AddressesPerLine = 256;
+        /// <summary>
+        /// A pass ends early after this many failing addresses in a row, because the cause is then
+        /// probably the bus and not the single devices.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
         public bool OpenedFromWizard { get; set; }
 
         /// <summary>
@@ -132,6 +140,33 @@
             {
                 devicesFound = value;
                 OnPropertyChanged("DevicesFound");
+            }
+        }
+
+        private ObservableCollection<string> unreadAddresses;
+        /// <summary>
+        /// Addresses of the last scan that failed and could not be read afterwards, so it is not
+        /// known whether a device in programming mode is there.
+        /// </summary>
+        public ObservableCollection<string> UnreadAddresses
+        {
+            get
+            {
+                return unreadAddresses;
+            }
+            private set
+            {
+                unreadAddresses = value;
+                OnPropertyChanged("UnreadAddresses");
+                OnPropertyChanged("HasUnreadAddresses");
+            }
+        }
+
+        public bool HasUnreadAddresses
+        {
+            get
+            {
+                return UnreadAddresses != null && UnreadAddresses.Any();
             }
         }
 
@@ -186,6 +221,8 @@
             // The collection is replaced rather than cleared, so any previous results, including
             // those passed to the constructor, are dropped at each new scan.
             DevicesFound = new ObservableCollection<BusDevice>();
+
+            UnreadAddresses = new ObservableCollection<string>();
 
             InternalTokenSource = new CancellationTokenSource();
             internalToken = InternalTokenSource.Token;
@@ -215,9 +252,13 @@
                     }
 
                     IsScanning = true;
-                    // Awaited inside the try block so that cancellation and errors rethrown by the
-                    // loop reach the catch blocks below.
-                    await ScanLineAsync(bus, linkedCts.Token);
+                    // Failures at single addresses do not throw; the one to report is returned
+                    // after the scan has ended.
+                    Exception scanFailure = await ScanLineAsync(bus, linkedCts.Token);
+                    if (scanFailure != null)
+                    {
+                        exceptionHelper.HandleConnectionException(scanFailure);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -252,27 +293,66 @@
             }
         }
 
-        private async Task ScanLineAsync(CytezaBus bus, CancellationToken token)
-        {
-            StartWork(Resources_Diagnostics.statusScanningLine + " " + LineToScan);
+        /// <summary>
+        /// Scans the whole line and then tries the failed addresses once more. Returns the failure
+        /// to report, or null if no address stayed unread or the scan was stopped.
+        /// </summary>
+        private async Task<Exception> ScanLineAsync(CytezaBus bus, CancellationToken token)
+        {
+            // Read once, so that both passes cover the same line even if the text is edited.
+            string line = LineToScan;
+            StartWork(Resources_Diagnostics.statusScanningLine + " " + line);
+
+            // The device part of the address runs from 0 to 255; line "1.1" gives "1.1.0" to
+            // "1.1.255".
+            List<string> addresses = Enumerable.Range(0, AddressesPerLine).Select(i => line + "." + i.ToString()).ToList();
+
+            ScanPassResult firstPass = await ScanAddressesAsync(bus, line, addresses, token);
+            if (firstPass.IsAborted)
+            {
+                return firstPass.LastFailure;
+            }
+            if (token.IsCancellationRequested || !HasUnreadAddresses)
+            {
+                return null;
+            }
+
+            // The second pass works on a copy, because UnreadAddresses changes while it runs.
+            ScanPassResult secondPass = await ScanAddressesAsync(bus, line, UnreadAddresses.ToList(), token);
+            if (secondPass.IsAborted)
+            {
+                return secondPass.LastFailure;
+            }
+            if (token.IsCancellationRequested || !HasUnreadAddresses)
+            {
+                return null;
+            }
+
+            // An address that was silent in the second pass raised its failure in the first one.
+            return secondPass.LastFailure ?? firstPass.LastFailure;
+        }
+
+        private async Task<ScanPassResult> ScanAddressesAsync(CytezaBus bus, string line, List<string> addresses, CancellationToken token)
+        {
+            ScanPassResult pass = new ScanPassResult();
+            int consecutiveFailures = 0;
             DisplayConnectionInterface busInterface = _interfaceHelper.SelectedInterface;
-            // The device part of the address runs from 0 to 255, which gives 256 addresses per
-            // line.
-            for (int i = 0; i < 256; i++)
-            {
-                // Cancellation is checked only here, once per address. It returns normally instead
-                // of throwing, so ScanLineWork does not enter its cancellation catch.
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // Within a pass, cancellation is checked only here, once per address. It returns
+                // normally instead of throwing, so ScanLineWork does not enter its cancellation
+                // catch.
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return pass;
                 }
 
                 // display a message
-                int p = 100 * i / 256;
-                CurrentWork = string.Format("{0} {1} : {2}%", Resources_Diagnostics.statusScanningLine, LineToScan, p);
-
-                // For example, LineToScan "1.1" and i = 5 give "1.1.5".
-                string address = LineToScan + "." + i.ToString();
+                int p = 100 * i / addresses.Count;
+                CurrentWork = string.Format("{0} {1} : {2}%", Resources_Diagnostics.statusScanningLine, line, p);
+
+                string address = addresses[i];
+                bool isRead = false;
                 logger.Info("ScanLineAsync : scanning " + address);
                 // Skips the interface's own individual address, compared as text, so the interface
                 // never pings itself.
@@ -305,7 +385,9 @@
                         
                         if (!result)
                         {
-                            // continue pinging
+                            // No answer is a normal outcome, so continue pinging. An address that
+                            // failed before stays in UnreadAddresses.
+                            consecutiveFailures = 0;
                             continue;
                         }
                         else
@@ -352,6 +434,11 @@
                                   
                                     // do NOT return, we want to be thorough
                                 }
+
+                                // The device is settled, whether it is in programming mode or not.
+                                isRead = true;
+                                consecutiveFailures = 0;
+                                RemoveUnreadAddress(address);
                             }
                         }
                         
@@ -359,12 +446,53 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure at any single address is logged and rethrown, which ends the whole
-                    // scan; ScanLineWork's catch blocks then handle it.
-                    logger.Error("ScanLineAsync : " + e);
-                    throw;
-                }
-            }
+                    // A failure at a single address is logged and remembered, and the pass goes on
+                    // with the next address.
+                    logger.Error("ScanLineAsync : " + address + " : " + e);
+                    pass.LastFailure = e;
+                    consecutiveFailures++;
+
+                    // If only closing the connection failed, the result is already known, and a
+                    // second attempt would add the device twice.
+                    if (!isRead)
+                    {
+                        AddUnreadAddress(address);
+                    }
+
+                    // Without a working bus, the remaining addresses would all fail as well.
+                    if (bus.ConnectionState != BusConnectionState.Connected || consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        pass.IsAborted = true;
+                        return pass;
+                    }
+                }
+            }
+            return pass;
+        }
+
+        private void AddUnreadAddress(string address)
+        {
+            if (!UnreadAddresses.Contains(address))
+            {
+                UnreadAddresses.Add(address);
+            }
+            OnPropertyChanged("HasUnreadAddresses");
+        }
+
+        private void RemoveUnreadAddress(string address)
+        {
+            UnreadAddresses.Remove(address);
+            OnPropertyChanged("HasUnreadAddresses");
+        }
+
+        /// <summary>
+        /// Outcome of one pass over a list of addresses. IsAborted is set only when the pass ended
+        /// early because of failures, not when the scan was stopped.
+        /// </summary>
+        private sealed class ScanPassResult
+        {
+            public Exception LastFailure { get; set; }
+            public bool IsAborted { get; set; }
         }
 
         /// <summary>
@@ -388,6 +516,7 @@
             // initialize the model
             IsScanning = false;
             LineToScan = line;
+            UnreadAddresses = new ObservableCollection<string>();
             if(previousDevices != null ) DevicesFound = new ObservableCollection<BusDevice>(previousDevices);
             else DevicesFound = new ObservableCollection<BusDevice>();
         }
@@ -411,6 +540,7 @@
 
         public void CleanOnBack()
         {
+            UnreadAddresses = new ObservableCollection<string>();
             DevicesFound = new ObservableCollection<BusDevice>();
             IsScanning = false;
         }
